On the ad-hoc query page, ticks in the list are lost as soon as the user picks another search criterion. Someone who has ticked a dozen employees and then looks at category codes has to start again when they come back. Ticks should be kept separately for each criterion while the page stays open, and should reappear when the user returns to that criterion. If the selected company has changed in the meantime, ticks made for the earlier company must not reappear. A query should still be built only from the criterion currently selected.

The need comes from how ddlSearchCriterier_OnSelectedChanged works. It resets the headings, and its own comment says that check-all is cleared because the list is rebuilt. The new rows come with fresh checkboxes, and nothing in the handler reads the old ticks before that happens. So every change of criterion throws away the user's work, including a short look at another list and back.

Page_Load already holds most of the state this needs. On the first load it sets ViewState["itemAdhoc"] to null and stores the dropdown value in ViewState["selected"]. The end of the change handler does not update "selected" after listing the codes, so the value keeps naming the first criterion. If I keep it current, it tells me at the next change which criterion the rows in the grid belong to. The "itemAdhoc" slot is a natural place for the ticks.

Timing is what makes this possible. When the dropdown event runs, gvMain still has the rows of the previous criterion, and their checkboxes already carry the posted values. Probably the button handler relies on the same thing when it builds its query. The ticks therefore have to be read at the very top of the handler, before anything is rebound, and they have to be put back after the last listing branch.

For the reading I use GetCode, which already returns the code of each checked row. For putting ticks back I need the code of any row, checked or not. Today that text is read inside GetCode with FindControl("lblCode") and Trim. I move those two steps into one small method that both directions call, so a code is trimmed in the same way when it is remembered and when it is compared. GetCode still gives each Code the same value as before.

I considered keeping the ticks in the session, but they are a detail of one open page. In the session they would outlive the page and be shared between two browser tabs, where one tab could overwrite the other's ticks. View state belongs to the page instance, and a fresh load starts with an empty store, which matches the existing reset of "itemAdhoc". The cost is a larger page, but only by the ticked codes, not by whole lists.

Inside the slot I store a Hashtable from criterion value to string array. The view state formatter handles both of these types directly, whereas a generic dictionary would go through the slower and bulkier binary serialisation. Hashtable needs the System.Collections import, since the file only imports the generic namespace. I assign the table back to ViewState after each change, because the table may have been created in that same call.

Take an example where the criterion is "ENO" and the rows coded "1001" and "1007" are ticked. The user picks another criterion and then returns to "ENO". Under the present lines, the employee list comes back with nothing ticked. Under the new lines, the first change stores "1001" and "1007" under "ENO" and sets the remembered criterion to the new value. The second change stores or removes the entry for that other criterion, and then ticks "1001" and "1007" again.

Keeping one entry per criterion matters because the criteria list different things. A category code could happen to have the same text as an employee number, so one common set of codes could tick an unrelated row. Even "ENO" and "NRIC" stay separate. Both list employees, but I do not want to assume that their code column always holds the same text, and separate entries are also easier to explain to a user.

Remembering ticks does introduce one risk that the present page does not have. The company comes from EPayrollSession.sCompanyCode, and Page_Load writes it to lblCompanySelected on every request, so it can probably change while this page is open, for instance from another tab. Two companies may well use the same category code. I therefore keep the company the ticks were made for, and when it differs at a change of criterion, I drop the whole store and note the new company. The ticks still in the grid at that moment belong to the earlier company, so they are not remembered either.

As an example of that case, suppose the page opens under company "A", a code "HR" is ticked under a category criterion, and the session then moves to "B". At the next change, "A" does not equal "B", so the store becomes null and the company key becomes "B". Returning to that criterion lists the codes for "B" with nothing ticked, even if "HR" exists there too. From then on, ticks made under "B" are remembered in the normal way.

A remembered code may no longer be in the rebuilt list, perhaps because an employee has been removed. Restoring only looks at rows that exist, so such a code ticks nothing and raises no error. The next change of criterion reads the grid again and replaces the entry, so the stale code disappears by itself. If the user has unticked everything, the entry is removed rather than kept with old values. Otherwise, ticks that were cleared on purpose would come back.

The check-all box needs some care. It should stay cleared for a criterion without remembered ticks, so the restoring method returns early in that case. When ticks do come back, the box is set only if every listed row is ticked. With 3 rows and 3 restored codes it is on, and with 2 of 3 it is off. An empty list leaves it off, because the comparison also requires at least one ticked row.

Some things stay as they are on purpose. GetSubQuery still takes its category from ddlSearchCriterier.SelectedValue, and the rows in the grid belong to that same criterion, so ticks remembered elsewhere never enter the query. Restoring does not touch the total count label either, which keeps whatever the listing step wrote there. Rows are ticked on the server without calling OnRowSelectCheckMain, so if that script also highlights rows, it still has to be checked whether restored rows look right.

A test should pin down the round trip first: tick two rows, change the criterion, change back, and expect exactly those two ticked. It should then cover three hops between different criteria, because that fails if the remembered criterion is not updated each time. Further cases are unticking everything before leaving, a code missing from the rebuilt list, a changed company, and check-all with all rows and with only some rows restored. Finally, a query activated after a switch should contain only codes from the selected criterion.

@@ -7,6 +7,9 @@
  * client ID is registered in the "chkSelectMain" script array, and clicking a row or its checkbox
  * calls OnRowSelectCheckMain with the row index. The exclusive checkbox sets Query.IsBoolean and
  * reverses how the total count is worked out.
+ * Ticks are remembered per criterion while the page stays open. They come back when the user
+ * returns to that criterion, unless the selected company has changed since they were made. Only the
+ * ticks of the criterion currently selected go into the sub-query.
  */
 using System;
 using System.Data;
@@ -28,6 +31,7 @@
 using Lorrerex.PayrollCore;
 using Lorrerex.Web.Misc;
 using Lorrerex.Misc;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Lorrerex.eSolution.ePayroll.UserControls
@@ -58,6 +62,14 @@
         private AccessToken accesstoken;
         string title = "";
 
+        // ViewState key of a Hashtable that maps a criterion value to the codes (string[]) ticked
+        // under it.
+        private const string TickedCodesKey = "itemAdhoc";
+        // ViewState key of the criterion whose rows are currently listed in gvMain.
+        private const string ListedCriterionKey = "selected";
+        // ViewState key of the company for which the remembered codes were ticked.
+        private const string TickedCompanyKey = "companyAdhoc";
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -83,14 +95,16 @@
                 else { lblQuery.Text = EPayrollSession.QueryCode; }
             }
             // On the first load, the headings show employee columns and the employee list is
-            // bound. The selected criterion is kept in ViewState["selected"].
+            // bound. No ticks are remembered yet. The listed criterion and the company are kept in
+            // ViewState, so that later ticks can be remembered for the right list.
             if (!IsPostBack)
             {
                 lblCol1.Text = "EMP NO";
                 lblCol2.Text = "EMP NAME";
-                ViewState["itemAdhoc"] = null;
+                ViewState[TickedCodesKey] = null;
                 GetAllEmployee();
-                ViewState["selected"] = ddlSearchCriterier.SelectedValue;
+                ViewState[ListedCriterionKey] = ddlSearchCriterier.SelectedValue;
+                ViewState[TickedCompanyKey] = EPayrollSession.sCompanyCode;
             }
             lblCompanySelected.Text = EPayrollSession.sCompanyCode;
         }
@@ -172,6 +186,19 @@
 
         protected void ddlSearchCriterier_OnSelectedChanged(object sender, EventArgs e)
         {
+            // The grid still holds the rows and ticks of the previously listed criterion, so they
+            // are read before the list is rebuilt.
+            if ((ViewState[TickedCompanyKey] as string) == EPayrollSession.sCompanyCode)
+            {
+                RememberTickedCodes(ViewState[ListedCriterionKey] as string);
+            }
+            else
+            {
+                // Codes ticked for another company must not tick rows of this one.
+                ViewState[TickedCodesKey] = null;
+                ViewState[TickedCompanyKey] = EPayrollSession.sCompanyCode;
+            }
+
             // The headings are reset to code columns first and switched back only for the two
             // employee criteria. Check-all is cleared because the list is rebuilt.
             lblCol1.Text = "CODE";
@@ -187,6 +214,10 @@
             {
                 GetAllByCode(ddlSearchCriterier.SelectedValue);
             }
+
+            // The new rows are in place, so ticks made earlier under this criterion can be put back.
+            ViewState[ListedCriterionKey] = ddlSearchCriterier.SelectedValue;
+            RestoreTickedCodes(ddlSearchCriterier.SelectedValue);
 
         }
 
@@ -259,13 +290,74 @@
                 CheckBox chkEmpNo = (CheckBox)gvMain.Rows[i].FindControl("chkSelectMain");
                 if (chkEmpNo.Checked)
                 {
-                    Label lbl = (Label)gvMain.Rows[i].FindControl("lblCode");
-                    c.Value = lbl.Text.Trim();
+                    c.Value = GetRowCode(gvMain.Rows[i]);
                     lstCode.Add(c);
                 }
 
             }
             return lstCode;
+        }
+
+        /// <summary>
+        /// Returns the trimmed "lblCode" text of a row, whether or not the row is checked.
+        /// </summary>
+        protected string GetRowCode(GridViewRow row)
+        {
+            Label lbl = (Label)row.FindControl("lblCode");
+            return lbl.Text.Trim();
+        }
+
+        /// <summary>
+        /// Stores the codes currently ticked in gvMain under the given criterion. They replace
+        /// whatever was remembered for that criterion before.
+        /// </summary>
+        protected void RememberTickedCodes(string criterion)
+        {
+            Hashtable tickedCodes = ViewState[TickedCodesKey] as Hashtable;
+            if (tickedCodes == null)
+            {
+                tickedCodes = new Hashtable();
+            }
+
+            string[] codes = GetCode().Select(c => c.Value).ToArray();
+            if (codes.Length > 0)
+            {
+                tickedCodes[criterion] = codes;
+            }
+            else
+            {
+                // Without this, ticks that the user has cleared would come back.
+                tickedCodes.Remove(criterion);
+            }
+            ViewState[TickedCodesKey] = tickedCodes;
+        }
+
+        /// <summary>
+        /// Ticks the rows of gvMain whose codes are remembered for the given criterion. Codes that
+        /// are no longer in the list are ignored.
+        /// </summary>
+        protected void RestoreTickedCodes(string criterion)
+        {
+            Hashtable tickedCodes = ViewState[TickedCodesKey] as Hashtable;
+            if (tickedCodes == null || !tickedCodes.ContainsKey(criterion))
+            {
+                return;
+            }
+
+            HashSet<string> codes = new HashSet<string>((string[])tickedCodes[criterion]);
+            int tickedRows = 0;
+            foreach (GridViewRow row in gvMain.Rows)
+            {
+                if (codes.Contains(GetRowCode(row)))
+                {
+                    CheckBox chkSelectMain = (CheckBox)row.FindControl("chkSelectMain");
+                    chkSelectMain.Checked = true;
+                    tickedRows++;
+                }
+            }
+
+            // Check-all is set again only when every listed row is ticked.
+            chkCheckAll.Checked = tickedRows > 0 && tickedRows == gvMain.Rows.Count;
         }
 
         protected string GetSubQuery()
